The biometric sensor on Android only recognises Class 3 ("strong") biometrics. On devices whose only enrolled biometric is a Class 2 ("weak") one, such as many face unlock implementations, the app reports biometrics as unavailable and not enrolled, even though the user can unlock the phone with their face. Some flows in the app do not need a strong biometric and should be able to accept weak ones. Add an opt-in switch that lets those flows count weak biometrics. Strong-only stays the default, so current behaviour does not change unless someone opts in.

All three members of the sensor ask the same question of `BiometricManager`: `CanAuthenticate` with the strong authenticator class. `HardwarePresent` and `UserHasEnrolled` pass `BiometricManager.Authenticators.BiometricStrong` directly. `HardwareStatus` passes a local `const int authenticators = 15`, whose comment explains that it is `BIOMETRIC_STRONG`. So the allowed authenticator class is fixed in three places, and one of them is a magic number. No caller can widen the check. A device whose only enrolled biometric is weak never gets `BiometricSuccess`, so `HardwareStatus` falls to `NotAvailable` and `UserHasEnrolled` is false.

I want a single source for the authenticator class that all three members read, plus a public switch to choose it. I will add a settable `AllowWeakBiometrics` boolean that defaults to false, and a private `AllowedAuthenticators` property that returns `BiometricManager.Authenticators.BiometricWeak` when the switch is on and `BiometricStrong` otherwise. Each `CanAuthenticate` call then passes `AllowedAuthenticators`. This also removes the literal 15 and the comment that only existed to explain it. I will update the `UserHasEnrolled` comment so it stays accurate.

I considered a constructor parameter. The class is registered with `container.RegisterType<IBiometricSensor, DroidBiometricSensor>()`, though, and a container would probably try to use the greediest constructor and fail to resolve a bare `bool`. A settable property keeps the parameterless construction exactly as it is today. Whoever needs weak biometrics can set it after resolving, or through property injection. I also considered adding new values to `BiometricSensorStatus`, but that enum is shared across platforms and defined outside this class, and the need here is the breadth of the check, not a new status.

`BiometricWeak` is a superset of `BiometricStrong`: a device with a strong fingerprint sensor also satisfies a weak query. Turning the switch on therefore only widens what counts and never loses a device that passed before. The `KeyguardManager.IsDeviceSecure` check in `HardwareStatus` still only applies when the result is `BiometricSuccess`, so weak biometrics without a device lock still give `NotAvailable`. The `HardwarePresent` definition (success or none enrolled) also carries over unchanged to whichever class is selected.

Here is an example. Take a phone with only a Class 2 face sensor enrolled and a PIN set. Under the present lines, `CanAuthenticate(15)` does not return `BiometricSuccess`, so `HardwareStatus` is `NotAvailable` and `UserHasEnrolled` is false. With `AllowWeakBiometrics` left at false, the new code passes `BiometricStrong`, which is the same value, so the results are identical. With it set to true, the query uses `BiometricWeak` and probably returns `BiometricSuccess`. Because the keyguard is secure, `HardwareStatus` becomes `Available` and `UserHasEnrolled` becomes true. Now take a phone with an enrolled strong fingerprint: every combination gives `Available` and true, as it does today.

One consequence for callers is worth noting. If a flow opts in to weak biometrics for this check, the prompt it later shows should probably also allow weak authenticators. Otherwise the sensor would report availability that the prompt then refuses. That prompt configuration lives outside this class and still needs to be checked wherever `AllowWeakBiometrics` is turned on. The log lines in `HardwareStatus` and `UserHasEnrolled` keep their current text.

A test should pin down that the default instance passes `BiometricStrong` to all three queries, and that setting the switch makes all three pass `BiometricWeak`. A further case is a weak-only device with no device lock, where `HardwareStatus` should remain `NotAvailable` while `UserHasEnrolled` is true. That mirrors the existing mismatch the `UserHasEnrolled` comment describes.

@@ -8,9 +8,24 @@
     public class DroidBiometricSensor : IBiometricSensor
     {
         /// <summary>
+        /// When true, Class 2 (weak) biometrics such as some face unlock implementations also count
+        /// towards <see cref="HardwarePresent"/>, <see cref="HardwareStatus"/> and <see cref="UserHasEnrolled"/>.
+        /// Defaults to false, which only accepts Class 3 (strong) biometrics.
+        /// </summary>
+        public bool AllowWeakBiometrics { get; set; }
+
+        /// <summary>
+        /// The authenticator class passed to every CanAuthenticate query.
+        /// BiometricWeak also accepts strong biometrics, so it widens rather than replaces the check.
+        /// </summary>
+        private int AllowedAuthenticators => AllowWeakBiometrics
+                                                 ? BiometricManager.Authenticators.BiometricWeak
+                                                 : BiometricManager.Authenticators.BiometricStrong;
+
+        /// <summary>
         /// A sensor counts as present with or without enrolled biometrics; each read queries the system again.
         /// </summary>
-        public bool HardwarePresent => BiometricManager.From(Android.App.Application.Context).CanAuthenticate(BiometricManager.Authenticators.BiometricStrong) is BiometricManager.BiometricSuccess or BiometricManager.BiometricErrorNoneEnrolled;
+        public bool HardwarePresent => BiometricManager.From(Android.App.Application.Context).CanAuthenticate(AllowedAuthenticators) is BiometricManager.BiometricSuccess or BiometricManager.BiometricErrorNoneEnrolled;
 
         public BiometricSensorStatus HardwareStatus
         {
@@ -21,10 +36,8 @@
                 var context = Android.App.Application.Context;
                 var biometricManager = BiometricManager.From(context);
 
-                // This is BiometricManager.Authenticators.BIOMETRIC_STRONG
-                const int authenticators = 15;
-
-                var result = biometricManager.CanAuthenticate(authenticators);
+                // BIOMETRIC_STRONG by default, or BIOMETRIC_WEAK when AllowWeakBiometrics is set
+                var result = biometricManager.CanAuthenticate(AllowedAuthenticators);
 
                 // Since a biometric will fall back to a device passcode
                 // The device will be considered “secured” as long as one is setup
@@ -51,8 +64,9 @@
             {
                 var biometricManager =BiometricManager.From(Android.App.Application.Context);
                 // Unlike HardwareStatus, this ignores whether a device lock is set, so it can be
-                // true while HardwareStatus is NotAvailable.
-                var userHasEnrolled = biometricManager.CanAuthenticate(BiometricManager.Authenticators.BiometricStrong) == BiometricManager.BiometricSuccess;
+                // true while HardwareStatus is NotAvailable. It uses the same authenticator class
+                // as HardwareStatus, so weak biometrics only count when AllowWeakBiometrics is set.
+                var userHasEnrolled = biometricManager.CanAuthenticate(AllowedAuthenticators) == BiometricManager.BiometricSuccess;
                 Log($"Biometrics Enrolled is {userHasEnrolled}");
                 return userHasEnrolled;
             }
